The app list control can only be read from and pruned. Code that owns the list has no way to select an application by its Guid, bring it into view, or add or update an entry through the control. Removing the entry that is currently selected leaves the list with no selection at all, so whatever is showing the selected app loses its subject. The control should support selecting an entry by Guid and by assigning the current entry, adding an entry or replacing one with the same Guid, and keeping a sensible selection when the selected entry is removed.

Today the control exposes three ways to reach entries. The `AppEntry` property is get-only and returns `lstData.SelectedItem` cast to `AppEntry`, or null. `GetAppEntry(Guid)` walks `rootView.lstData.Items` and returns the matching entry, swallowing any failure as null. `RemoveAppEntry(Guid)` finds the entry, casts `lstData.DataContext` to `ObservableCollection<AppEntry>` and removes the entry from it. Nothing lets a caller choose which entry is selected, and nothing adds an entry. The only selection paths are the user clicking an item, which `MouseLeftButtonDownHandler` turns into `IsSelected = true`, or using the keyboard.

The removal path has a visible gap. When the entry being removed is the selected one, the ListBox drops its selection as the item leaves the collection. It raises `SelectionChanged`, which this control forwards, and afterwards `AppEntry` returns null. Take a list A, B, C with B selected. Removing B's Guid today leaves A and C with nothing selected. A detail pane bound to the selection goes blank, even though the user was working in the middle of the list. Most list UIs move the selection to the item that now sits in the same place.

I want four things and they all serve one purpose: letting the owner drive the list's contents and selection by Guid. First, a public `SelectAppEntry(Guid)` that selects the matching entry, scrolls it into view and reports whether it found one. Second, a setter on `AppEntry`. Assigning an entry selects it through the same path, and assigning null clears the selection. Third, `AddAppEntry(AppEntry, bool select)`. It appends a new entry, or replaces in place an entry that already has the same `AppId`. Fourth, `RemoveAppEntry` keeps a selection when it removes the selected entry.

Adding a setter to an existing get-only property is source-compatible. Every read of `AppEntry` still compiles and still returns the same thing. `RemoveAppEntry` keeps its signature and still throws `InvalidCastException` when the DataContext is not an `ObservableCollection<AppEntry>`. I keep the hard cast on purpose and do not switch to `as`, because silently doing nothing would be a new behaviour nobody asked for. `AddAppEntry` uses the same cast for the same reason. `GetAppEntry` stays as it is, including its catch-all and its route through `rootView`.

For the position of an entry I add a private `IndexOfAppEntry(Guid)` that walks `lstData.Items` and returns the index, or -1. I use the Items view rather than the collection because `SelectedIndex` counts positions in Items. If the ListBox ever shows a sorted or filtered view of the collection, positions in the collection would pick the wrong neighbour. Inside the loop I use `as AppEntry` and skip anything else, so a stray item does not throw. That matches the tolerant spirit of `GetAppEntry` without copying its empty catch.

Scrolling needs care. The mouse wheel handler scrolls a separate `scrollViewer` rather than the ListBox, which suggests the ListBox probably sits inside an outer ScrollViewer and does not scroll by itself. `ListBox.ScrollIntoView` may then do nothing useful. Instead I take the item's container from `ItemContainerGenerator.ContainerFromItem` and call `BringIntoView` on it. The bring-into-view request bubbles up to the nearest ScrollViewer ancestor, which is probably the outer one. I call `UpdateLayout` first because a freshly added item has no container until layout runs. If the container is still null, the helper quietly does nothing, and the selection still holds.

For removal I record two things before touching the collection: whether the entry is the selected one, compared with `object.ReferenceEquals` so a custom equality on `AppEntry` cannot confuse it, and its index in Items. After the existing `Remove` call, if the entry was selected, the index is valid and Items is not empty, I clamp the index to the last position. Then I set `SelectedIndex` and bring that item into view. The cases follow from this. In A, B, C with B selected, B sits at index 1, and after removal Items is A, C, so index 1 selects C. With C selected, the index is 2 and the count after removal is 2, so it clamps to 1 and selects B. With A as the only entry and selected, the count becomes 0, so nothing is selected, which is the same as today. Removing an entry that is not selected leaves the current selection untouched, as before.

One side effect is worth stating. When the selected entry is removed, listeners of `SelectionChanged` now see two notifications: the ListBox's own deselection, then the new selection. Listeners that read `AppEntry` in their handler end up on the neighbour. Only the first event reports null, and it does today as well. `SelectionRefreshChanged` is still raised only by mouse-up and key-up. Programmatic selection does not raise it, and I leave it that way because it stands for user interaction.

`AddAppEntry` looks up an existing entry with `GetAppEntry(entry.AppId)`. If there is one, it replaces it at that entry's position in the collection through the indexer. The collection raises a Replace change and the entry keeps its place in the list. Otherwise the entry is appended. A Replace makes the ListBox drop the selection of the old item. So if the old entry was selected, I reselect by Guid afterwards even when the caller passed `select` as false. Updating an app's data should not silently deselect it. A null entry throws `ArgumentNullException`, because there is no Guid to work with and failing loudly is better than an odd `NullReferenceException` from `entry.AppId`. `System` is already imported for `Guid`, so no new using is needed.

`SelectAppEntry` returns false when the Guid is not present and leaves the current selection alone. Clearing the selection when a lookup fails would be a surprising side effect of a miss. The `AppEntry` setter with a non-null value delegates to it and ignores the result. So assigning an entry that is not in the list changes nothing, and the getter keeps returning the previous selection. Assigning null sets `SelectedItem` to null, the obvious way to clear.

I considered making `IndexOfAppEntry` the core of `GetAppEntry` as well. That would change which list it reads (`rootView.lstData` against `lstData`) and its failure behaviour, so I leave the two lookups separate. I also considered selecting by setting `SelectedItem` to the entry. Setting `SelectedIndex` from the Items position is just as direct, and it reuses the index that removal already needs.

The doc comments change to match. The class summary mentions that the control manages selection and entries by Guid. The `AppEntry` summary describes the setter. The comment above the removal in `RemoveAppEntry` stays true and is kept, and the method summary gains the sentence about moving the selection.

A test should pin down several behaviours. Removing the selected middle entry selects its successor. Removing the selected last entry selects the new last entry. Removing the only entry leaves no selection. Removing an unselected entry keeps the selection. `SelectAppEntry` with an unknown Guid returns false and keeps the selection. `AddAppEntry` with an existing Guid keeps the count, keeps the position and keeps a selected entry selected. Setting `AppEntry` to null clears the selection.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Function control of the app list view.
+	/// Besides reporting the selection, it lets the owner select, add, replace and remove
+	/// entries by their Guid while keeping a sensible selection.
 	/// </summary>
 	public partial class AppList : UserControl
 	{
@@ -99,6 +101,9 @@
 
         /// <summary>
         /// Access the application entry.
+        /// Setting an entry selects the entry with the same Guid and scrolls it into view;
+        /// an entry that is not in the list leaves the selection as it is. Setting null clears
+        /// the selection.
         /// </summary>
         public AppEntry AppEntry
         {
@@ -110,6 +115,15 @@
                     return (AppEntry)lstData.SelectedItem;
                 }
                 return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    lstData.SelectedItem = null;
+                    return;
+                }
+                this.SelectAppEntry(value.AppId);
             }
         }
 
@@ -135,6 +149,54 @@
         }
 
         /// <summary>
+        /// Get the position in the displayed list of the app entry with the designated Guid,
+        /// or -1 if it is not in the list.
+        /// </summary>
+        private int IndexOfAppEntry(Guid guid)
+        {
+            int index = 0;
+            foreach (object item in lstData.Items)
+            {
+                AppEntry entry = item as AppEntry;
+                if (entry != null && entry.AppId == guid)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Select the app entry with the designated Guid and scroll it into view.
+        /// </summary>
+        /// <returns>true if the entry was found and selected; otherwise the selection is left as it is</returns>
+        public bool SelectAppEntry(Guid guid)
+        {
+            int index = this.IndexOfAppEntry(guid);
+            if (index < 0)
+            {
+                return false;
+            }
+            lstData.SelectedIndex = index;
+            this.BringEntryIntoView(lstData.Items[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Scroll the container of the given item into view.
+        /// </summary>
+        private void BringEntryIntoView(object item)
+        {
+            // The request bubbles up to the enclosing ScrollViewer, which is the one that
+            // actually scrolls this list.
+            lstData.UpdateLayout();
+            FrameworkElement container = lstData.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (container != null)
+            {
+                container.BringIntoView();
+            }
+        }
+
+        /// <summary>
         /// Selection Changed Event
         /// </summary>
         public event EventHandler SelectionChanged;
@@ -146,16 +208,67 @@
 
         /// <summary>
         /// Remove the app entry with the designated Guid from the list.
+        /// If the removed entry was selected, the entry that takes its place (or the new last
+        /// entry) becomes selected and is scrolled into view.
         /// </summary>
         public void RemoveAppEntry(Guid guid)
         {
             AppEntry entry = this.GetAppEntry(guid);
             if (entry != null)
             {
+                bool wasSelected = object.ReferenceEquals(lstData.SelectedItem, entry);
+                int index = this.IndexOfAppEntry(guid);
+
                 // Removal goes through the bound DataContext, which must be an
                 // ObservableCollection, so the ListBox updates on its own.
                 ObservableCollection<AppEntry> entryCollection = (ObservableCollection<AppEntry>)this.lstData.DataContext;
                 entryCollection.Remove(entry);
+
+                // Positions count in the list as displayed, so the selection moves to the
+                // visual neighbour instead of falling back to none.
+                if (wasSelected && index >= 0 && lstData.Items.Count > 0)
+                {
+                    if (index >= lstData.Items.Count)
+                    {
+                        index = lstData.Items.Count - 1;
+                    }
+                    lstData.SelectedIndex = index;
+                    this.BringEntryIntoView(lstData.Items[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the app entry to the list. An entry with the same Guid is replaced in place;
+        /// otherwise the entry is appended. A replaced entry that was selected stays selected.
+        /// </summary>
+        /// <param name="entry">entry to add or replace with</param>
+        /// <param name="select">true to select the entry and scroll it into view</param>
+        public void AddAppEntry(AppEntry entry, bool select)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            ObservableCollection<AppEntry> entryCollection = (ObservableCollection<AppEntry>)this.lstData.DataContext;
+            AppEntry existing = this.GetAppEntry(entry.AppId);
+            int index = (existing != null) ? entryCollection.IndexOf(existing) : -1;
+            bool wasSelected = existing != null && object.ReferenceEquals(lstData.SelectedItem, existing);
+
+            if (index >= 0)
+            {
+                // Replacing drops the ListBox selection of the old item; it is restored below.
+                entryCollection[index] = entry;
+            }
+            else
+            {
+                entryCollection.Add(entry);
+            }
+
+            if (select || wasSelected)
+            {
+                this.SelectAppEntry(entry.AppId);
             }
         }
 
